In the options panel, toggles are built in one state and then patched afterwards. The sound and play-services toggles are made in the control toggles' group and then moved out of it. The music toggle finds its on/off sprites again by name right after creating them. Each widget should be set up correctly in one step, with the same result.

Today the Toggle helper always writes group = 1, and Create then overwrites the group with 0 on enableSoundToggle and enableGamecenterPlayServicesToggle. A comment explains why, since the helper does not. So the real setting for those two toggles sits in a second line away from their creation. Next to them, the music toggle creates MusicOn and MusicOff with Build.Child, discards the returned sprites, and then calls transform.Find with the same two strings to get them back. The comment above it admits that this only works because the names match. If someone renames one of the strings, Find returns null and the .gameObject access throws.

I'd rather let the helper take the group directly. It gets an optional last parameter that defaults to 1. Then the five control toggle calls stay exactly as they are, and only the two independent toggles pass 0. I considered a separate helper for ungrouped toggles, but that would duplicate Toggle's body for one differing value. For the music toggle, I keep the sprites that Build.Child returns in locals. I set their sprite names and assign their gameObjects to onObject and offObject. That removes the Find lookups and the comment that warns about them.

The result must not change. For relativeControlToggle, the group is 1 before and after. For enableSoundToggle, the group is first 1 and then 0 today, and after the change it is 0 from the start. enableGamecenterPlayServicesToggle behaves the same way. In the helper the group is still written before onChange, and nothing else touches the group in between, so the final state of each toggle is the same. onObject and offObject point at the same MusicOn and MusicOff objects as before, with sprite names "music_on" and "music_off". The comment inside Toggle says every toggle starts in group 1 and callers reset it, and the comment above the sound toggle says the same. Both would become false, so I rewrite them.

A test should build the scene and check that the five control toggles have group 1, that sound and play-services have group 0, and that the music toggle's onObject and offObject are its MusicOn and MusicOff children.

@@ -94,20 +94,17 @@
 		ui.sliderDifficulty = Slider("sliderDifficulty", options, ui, "OnDifficultyChange", 3);
 		ui.languageList = Build.Child<UIPopupList>("languageList", options);
 		ui.languageList.onChange = Build.On(ui, "LanguageSelect");
-		ui.enableSoundToggle = Toggle("enableSoundToggle", options, ui, "AudioChange");
-		// Toggle puts every toggle in group 1 with the control toggles; moving sound to group 0
-		// takes it out of that group so it switches on its own.
-		ui.enableSoundToggle.group = 0;
+		// Group 0 keeps sound out of the control toggles' group 1, so it switches on its own.
+		ui.enableSoundToggle = Toggle("enableSoundToggle", options, ui, "AudioChange", 0);
 		ui.enableMusicToggle = Build.Child<UIToggle2Objects>("enableMusicToggle", options);
 		ui.enableMusicToggle.onChange = Build.On(ui, "MusicChange");
-		Build.Child<UISprite>("MusicOn", ui.enableMusicToggle.transform).spriteName = "music_on";
-		Build.Child<UISprite>("MusicOff", ui.enableMusicToggle.transform).spriteName = "music_off";
-		// Find only succeeds because the MusicOn and MusicOff children were created just above
-		// under exactly these names.
-		ui.enableMusicToggle.onObject = ui.enableMusicToggle.transform.Find("MusicOn").gameObject;
-		ui.enableMusicToggle.offObject = ui.enableMusicToggle.transform.Find("MusicOff").gameObject;
-		ui.enableGamecenterPlayServicesToggle = Toggle("enableGamecenterPlayServicesToggle", options, ui, "EnableGamecenterPlayServices");
-		ui.enableGamecenterPlayServicesToggle.group = 0;
+		UISprite musicOn = Build.Child<UISprite>("MusicOn", ui.enableMusicToggle.transform);
+		UISprite musicOff = Build.Child<UISprite>("MusicOff", ui.enableMusicToggle.transform);
+		musicOn.spriteName = "music_on";
+		musicOff.spriteName = "music_off";
+		ui.enableMusicToggle.onObject = musicOn.gameObject;
+		ui.enableMusicToggle.offObject = musicOff.gameObject;
+		ui.enableGamecenterPlayServicesToggle = Toggle("enableGamecenterPlayServicesToggle", options, ui, "EnableGamecenterPlayServices", 0);
 		ui.buttonLoginPlayServicesGO = Build.Obj("ButtonPlayGames", options);
 		ui.buttonLoginPlayServicesGO.AddComponent<UIButton>().onClick = Build.On(ui, "LoginLogOutPlayServices");
 		ui.loginPlayServicesButtonLabel = Build.Child<UILabel>("loginPlayServicesButtonLabel", ui.buttonLoginPlayServicesGO.transform);
@@ -176,12 +173,11 @@
 		return widget;
 	}
 
-	static UIToggle Toggle(string name, Transform parent, MonoBehaviour target, string method)
+	static UIToggle Toggle(string name, Transform parent, MonoBehaviour target, string method, int group = 1)
 	{
 		UIToggle toggle = Build.Child<UIToggle>(name, parent);
-		// Every toggle starts in group 1; callers that need an independent toggle reset the group
-		// afterwards.
-		toggle.group = 1;
+		// Toggles default to group 1 with the control toggles; pass 0 for one that switches on its own.
+		toggle.group = group;
 		toggle.onChange = Build.On(target, method);
 		return toggle;
 	}
